Preparing the initial model migration marks it as not needed, and that mark then holds for the rest of the process, even after the migration has finished. A later run in the same process, for instance against another database, inherits a decision nobody made for it. The mark should apply only from preparation until the migration reports that it is finished, so that each run starts clean.

Prepare sets the static field _noNeedInitialModel to true, and OnFinish has an empty body. The comment on the field says outright that nothing resets it. The two hooks look like a pair around one migration run, but only the first half does anything. What is meant as a decision about one run becomes a property of the whole process. The Up step probably reads the field to decide whether the schema still has to be created. If so, a stale true would make a later run skip that work on a database that needs it. That reader still has to be checked.

Take a fresh process where the field is false. Prepare runs and it becomes true, the migration is applied, and OnFinish is called. Under the present lines the field is still true at that point, so a second run that never calls Prepare also sees true. Under the new lines OnFinish puts it back to false, and that second run sees false, just as the first would have without Prepare. If the second run does call Prepare, it gets true again, so a repeated prepared run behaves the same both times.

The obvious alternative is to make the field an instance member, so that it dies with its object. I don't want that, because Entity Framework builds its own instance of a migration class when it applies it, and that is probably not the object on which the runner called Prepare. An instance field would then never reach the code that needs it. The static field is the right channel and only its lifetime is wrong. Clearing the field at the start of Prepare would not help either, since the run that suffers is the one that never calls Prepare. OnFinish is the natural end point, and the name, type and initial value of the field can stay as they are.

Some limits remain. The reset depends on the runner calling OnFinish after the migration has been applied, which the name suggests but which should be confirmed. If a run fails and OnFinish is never reached, the field stays true. Two overlapping runs in one process still share it, so the first to finish clears it for the other. I accept both and state them in the comment on the field, because solving them would need cooperation from the runner. Calling OnFinish without Prepare merely writes false over false, and both hooks keep ignoring the log.

The comments at the top of the file, on the field and on both hooks describe the old lifetime, so they have to change with the behaviour. A test should pin down that the field is true after Prepare, also when read through a second instance, that it is false after OnFinish, and that another Prepare raises it again. As the field is private, the test would need reflection or would have to observe what Up does.

@@ -2,8 +2,8 @@
      * Supplies the Entity Framework 6 metadata and the rollback step for the migration that
      * creates the whole schema, plus two hooks for an ISimpleMigration runner. The metadata lets
      * EF identify the migration and compare its stored model with the current one. Down removes
-     * every foreign key first, then the indexes, then all 25 tables. Prepare only sets a static
-     * flag that persists for the process, and OnFinish does nothing.
+     * every foreign key first, then the indexes, then all 25 tables. Prepare raises a static
+     * flag for the run that is about to start, and OnFinish lowers it again.
      */
     namespace MelleVia.KIZ.DB.Migrations
     {
@@ -182,15 +182,16 @@
             #region ISimpleMigration
 
             /// <summary>
-            /// Because the field is static, every instance and every later migration run in the
-            /// same process sees the value. Nothing shown resets it, so once Prepare sets it to
-            /// true it stays true for the life of the process.
+            /// True only between Prepare and OnFinish. The field is static because EF creates its
+            /// own instance of the migration, which must see what Prepare set on another one.
+            /// Overlapping runs in one process therefore share it, and it stays true if a run
+            /// ends without reaching OnFinish.
             /// </summary>
             private static bool _noNeedInitialModel = false;
 
             /// <summary>
-            /// Ignores the log and only raises the shared flag, so calling it more than once has
-            /// the same effect as calling it once.
+            /// Ignores the log and only raises the shared flag, so calling it more than once
+            /// before OnFinish has the same effect as calling it once.
             /// </summary>
             public void Prepare( ILog log )
             {
@@ -198,10 +199,12 @@
             }
 
             /// <summary>
-            /// Leaves the log unused and performs no work after the migration completes.
+            /// Ignores the log and lowers the shared flag, so that a later run in the same process
+            /// does not inherit the decision made for this one. Harmless without a prior Prepare.
             /// </summary>
             public void OnFinish(ILog log)
-            {            
+            {
+                _noNeedInitialModel = false;
             }
 
             #endregion
